Several integration tests can pass without exercising what they claim. Setup calls such as Connect, Disconnect, the later OpenAddWin calls and GetConnectionOptions have their results thrown away. A broken precondition then shows up as a misleading assertion further down, or not at all. For example, the reconnect test never checks that Disconnect actually disconnected. The options round trip compares the result with the input after the call, so a dialog that altered the input in place would go unnoticed. Each test should fail at the step that actually broke, and the round trip should be judged against the values passed in.

Several tests in this class contain a plain `m_integration.Connect(...)` statement whose returned `ErrorCode` is dropped. `ConnectSucceedsAndKeepsTheConnectionOptions` and `ConnectFailures` show that `Connect` reports success or failure through that code, and that `Disconnect` and `GetConnectionOptions` return codes as well. Elsewhere those codes are ignored. The tests go straight on to assert something about rights, numbering or returned options and assume the setup step did what it was meant to do.

The worst case is `ConnectWithDialogReconnectsWithTheLastConnection`. It connects as the viewer, calls `Disconnect`, and then expects `Connect(0)` to reconnect using that last login. Nothing checks that the connection was closed in between. If `Disconnect` did nothing, the viewer connection would still be open. `Connect(0)` would return `NoError` and `IsConnected()` would be true. `CanUserDoForSecurity` on defects Read would be true and `GetConnectionOptions` would return the viewer login. The test would pass while proving nothing about reconnecting. To close that hole I assert `NoError` on the viewer `Connect` and on `Disconnect`, and then assert `IsConnected()` is false before `Connect(0)` runs. The `GetConnectionOptions` call in the same test also gets a `NoError` assertion, so a failure there is reported as itself and not as a puzzling mismatch in `Describe`.

`OptionsDialogGivesTheOptionsBackUnchanged` has a different flaw. It builds `options`, passes an alias `shown` by ref, asserts `NotSame`, and then compares `Describe(options)` with `Describe(shown)`. Both strings are computed after the call. Suppose the dialog wrote into the object it received, for instance by resetting `IsSingleSignOn` or dropping `Deleted` on a workspace entry, and then returned a fresh copy of that changed object. Both sides would then describe the same wrong values and the equality would hold. The test says the options come back unchanged, but it never compares against the values as they were before the call.

There are two obvious ways to fix that. One is to build a second, identical options object and compare against it. The other is to take `Describe(options)` before the call. The second is shorter and cannot drift if someone later adds a field to the setup and forgets the twin. `Describe` already renders every field the round trip cares about, and its comment explains that values compare by their text. So I take the description into a local before `ShowVSOptionsDialog`. Afterwards I check it against both `shown` and `options`. The first check is the round trip itself. The second confirms that the input object was left alone, which is what a caller who keeps the original reference would rely on.

A small example shows the difference. Take the first workspace entry, with `SaveFullPath` true, location "/src/App1.sln", `Deleted` false and sequence 1. Suppose the dialog flips `SaveFullPath` on the object it receives and hands back a copy. Today both descriptions contain "False,/src/App1.sln,False,1,..." for that entry, so the test passes. With the snapshot, the expected string holds "True,/src/App1.sln,False,1,..." while both later descriptions hold "False,...", so the test fails at the round-trip assertion.

In `AddWindowNumbersGrowPerTableAndNeedTheRight` the first `OpenAddWin` is asserted but the second defect call and the task call are not. The id checks for 2 and then 1 would catch most misbehaviour, but not a call that sets the number and still reports an error. I assert `NoError` on both and also on the admin `Connect`.

The more important weak spot is the switch to the viewer. The test then expects `NoRights` from `OpenAddWin` and an unchanged id of 0, and it means to show that the viewer lacks Add on defects. If the viewer `Connect` failed and left no connection, the stand-in might return `NoRights` for the unconnected case as well. `RightsOfTheTwoUsers` shows that `CanUserDoForSecurity` reports no right at all before connecting, so this is plausible. The assertion would then pass for the wrong reason. So I assert that the viewer `Connect` returns `NoError`. I also check that the viewer can read defects, which `RightsOfTheTwoUsers` establishes and which holds only when connected. That confirms the session is really the viewer's before the rights check that follows.

In `RightsOfTheTwoUsers` both `Connect` calls get a `NoError` assertion. Here a failed connect would mostly still make a later assertion fail. For instance, if the admin connect failed, tasks Read would be false and the first `Assert.True` would fail. But the message would talk about a missing right rather than a failed login, which points the reader at the wrong thing. The same goes for `RenamedStringsComeFromTheServerWhenConnected`. There a failed `Connect` would surface as `NotConnected` from `GetRenamedStringList`, and asserting the connect first names the real cause.

I also consider `ConnectFailures`. It claims that each row changes one field of an otherwise accepted login and that this single change causes the failure. Within the theory nothing shows that the rest of the login is still acceptable after a failed attempt, or that the failure left no state behind that blocks a later valid connect. After the existing `Assert.False(m_integration.IsConnected())` I add a `Connect(Login())` that must return `NoError` and leave `IsConnected()` true. For the port row this means that port 98 gives `ServerNotFound` and leaves nothing connected, and that the same instance then accepts the unchanged login on port 99. So the failure really came from the port.

I deliberately leave `Describe` alone. The options-loading tests elsewhere in the program call the options `Describe` overload, which uses the login overload, and compare their strings, so changing the format or the field order would change what those comparisons see. `Login` and `InitializeStandIn` are used by the same callers and stay as they are. `RepoPath` is used by the report-server tests and also stays untouched.

I also leave `FindWorkspaceOverride` alone. It works on a plain collection without a connection, so unchecked setup results do not affect it. `Dispose` stays too: I have no evidence of what `TTAPIDeinitialize` returns, and asserting there would rest on a guess.

Edge cases to keep in mind come from the shared, serialized collection. Each test gets a fresh initialized instance from the constructor, so the new assertions cannot be confused by state from a previous test. The extra `Connect(Login())` at the end of `ConnectFailures` leaves the instance connected, and `Dispose` deinitializes it as it does for the other connected tests. The `IsConnected()` check after `Disconnect` in the reconnect test matches what the first test already asserts after its own `Disconnect`, so I am not adding a new requirement on the stand-in, only applying an existing one where it matters.

No existing check is dropped or loosened. Every assertion that was there before still runs in the same order. The added ones only make a test fail earlier and more precisely when a precondition breaks, or fail at all where it previously passed by accident.

The comments need a little care. The options test's closing comment said the result must be equal to the input field by field. It now has to say that the comparison is against the input as it was before the call, and that the input must stay unchanged. The reconnect test gets a short comment on why the disconnected state is asserted, and the viewer switch in the add-window test explains why the connect result and the defects Read right are checked.

@@ -106,6 +106,10 @@
             if (wrong == "port") login.ServerPort = 98;
             Assert.Equal(expected, m_integration.Connect(login));
             Assert.False(m_integration.IsConnected());
+            // The unchanged login still connects afterwards, so the failure came from the one
+            // changed field and left nothing behind that blocks the next attempt.
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login()));
+            Assert.True(m_integration.IsConnected());
         }
 
         [Fact]
@@ -113,12 +117,14 @@
         {
             // With no connection yet, no right is reported.
             Assert.False(m_integration.CanUserDoForSecurity(TableID.tableID_Defects, 0, SecurityType.Read));
-            m_integration.Connect(Login());
+            // Each login must succeed, so that a missing right below means a right, not a failed
+            // connection.
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login()));
             Assert.True(m_integration.CanUserDoForSecurity(TableID.tableID_Tasks, 0, SecurityType.Read));
             Assert.True(m_integration.CanUserDoForSecurity(TableID.tableID_Tasks, 0, SecurityType.Add));
             // Connecting again while connected switches to the other user, whose rights differ:
             // defects can be read but not added, and tasks can't be read.
-            m_integration.Connect(Login("viewer", "viewpass"));
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login("viewer", "viewpass")));
             Assert.True(m_integration.CanUserDoForSecurity(TableID.tableID_Defects, 0, SecurityType.Read));
             Assert.False(m_integration.CanUserDoForSecurity(TableID.tableID_Defects, 0, SecurityType.Add));
             Assert.False(m_integration.CanUserDoForSecurity(TableID.tableID_Tasks, 0, SecurityType.Read));
@@ -127,20 +133,23 @@
         [Fact]
         public void AddWindowNumbersGrowPerTableAndNeedTheRight()
         {
-            m_integration.Connect(Login());
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login()));
             ItemInfo_v1 defect = new ItemInfo_v1 { ItemType = TableID.tableID_Defects };
             ItemInfo_v1 task = new ItemInfo_v1 { ItemType = TableID.tableID_Tasks };
             uint id = 0;
             // Numbers are counted per table: defects get 1 then 2, while the first task gets 1
-            // again.
+            // again. Every call must also succeed, not merely set the number.
             Assert.Equal(ErrorCode.NoError, m_integration.OpenAddWin(defect, 0, ref id));
             Assert.Equal(1u, id);
-            m_integration.OpenAddWin(defect, 0, ref id);
+            Assert.Equal(ErrorCode.NoError, m_integration.OpenAddWin(defect, 0, ref id));
             Assert.Equal(2u, id);
-            m_integration.OpenAddWin(task, 0, ref id);
+            Assert.Equal(ErrorCode.NoError, m_integration.OpenAddWin(task, 0, ref id));
             Assert.Equal(1u, id);
 
-            m_integration.Connect(Login("viewer", "viewpass"));
+            // The switch must succeed and leave the viewer connected: with no connection at all,
+            // NoRights below would say nothing about the viewer's rights.
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login("viewer", "viewpass")));
+            Assert.True(m_integration.CanUserDoForSecurity(TableID.tableID_Defects, 0, SecurityType.Read));
             id = 0;
             // The viewer lacks Add on defects, so the call returns NoRights and leaves id at the 0
             // it was given.
@@ -170,14 +179,19 @@
                 item.SequenceNumber = i;
                 options.WorkspaceSpecificLoginInfoList.Add(item);
             }
+            // Taken before the call: comparing against options afterwards would miss a dialog that
+            // changes the input in place and hands back a copy of the changed values.
+            string before = Describe(options);
             // Starts as the same reference; the dialog replaces it through ref.
             VSAddinOptions_v4 shown = options;
 
             Assert.Equal(ErrorCode.NoError, m_integration.ShowVSOptionsDialog(ref shown, "/src/App1.sln", 0));
 
-            // A new object must come back, yet equal to the input field by field.
+            // A new object must come back, equal field by field to the input as it was before the
+            // call, and the input itself must be left as it was.
             Assert.NotSame(options, shown);
-            Assert.Equal(Describe(options), Describe(shown));
+            Assert.Equal(before, Describe(shown));
+            Assert.Equal(before, Describe(options));
         }
 
         public static string Describe(VSAddinOptions_v4 options)
@@ -205,15 +219,18 @@
         {
             // Leaves the viewer login as the last connection, which Connect(0) is expected to
             // reuse.
-            m_integration.Connect(Login("viewer", "viewpass"));
-            m_integration.Disconnect();
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login("viewer", "viewpass")));
+            Assert.Equal(ErrorCode.NoError, m_integration.Disconnect());
+            // Without this, a Disconnect that left the connection open would let Connect(0) pass
+            // without reconnecting anything.
+            Assert.False(m_integration.IsConnected());
 
             Assert.Equal(ErrorCode.NoError, m_integration.Connect(0));
 
             Assert.True(m_integration.IsConnected());
             Assert.True(m_integration.CanUserDoForSecurity(TableID.tableID_Defects, 0, SecurityType.Read));
             ConnectionInfo_v4 options = null;
-            m_integration.GetConnectionOptions(ref options);
+            Assert.Equal(ErrorCode.NoError, m_integration.GetConnectionOptions(ref options));
             // The reused connection must match the viewer login in every field Describe renders.
             Assert.Equal(Describe(Login("viewer", "viewpass")), Describe(options));
         }
@@ -224,7 +241,7 @@
             RenamedStringInfoCollection_v1 renamed = null;
             // Asking before connecting gives NotConnected.
             Assert.Equal(ErrorCode.NotConnected, m_integration.GetRenamedStringList(ref renamed));
-            m_integration.Connect(Login());
+            Assert.Equal(ErrorCode.NoError, m_integration.Connect(Login()));
             Assert.Equal(ErrorCode.NoError, m_integration.GetRenamedStringList(ref renamed));
             // Find returns the first entry with that tag; the data file supplies three entries.
             Assert.Equal("Bugs", renamed.Find(r => r.Tag == "%DFUP_L%").Value);
